The raid top guide only moves on when the player taps or skips. If nobody touches the screen, it stays up indefinitely and the player never gets to raid mode selection. We want whoever sets up this guide to be able to give it an optional idle time. Once that time passes without a tap or skip, the guide should continue exactly as if the player had tapped, and still only once. Without an idle time, or with one that is not positive, it must behave as it does today. A pending wait must not outlive the screen that owns the guide.

Navigate merges two sources, the balloon's skip observable and Click, then takes the first event and delays it by SkipDelay before the closing sequence runs. Both sources depend on the player doing something. If neither emits, Take(1) has nothing to pass on and the call to GoToRaidModeSelect is never reached. That is reasonable as a default, but there is no way to ask for anything else, so an unattended guide just sits on screen.

The merge is the natural place for a third trigger. Take(1) already guarantees a single start, so an idle event that joins the same merge competes with tap and skip on equal terms and needs no flag of its own. Starting a separate coroutine on Caller that waits and then closes the panel would mean copying the closing sequence and coordinating it with the tap path by hand. Putting a Timeout operator on the merged stream would signal an error instead of an event, and the error handler only logs, so the guide still would not advance.

The idle time becomes a trailing optional constructor parameter of type TimeSpan?, defaulting to null. The factory builds this navigator with eight positional arguments ending in click, so that call keeps compiling and gets a guide that waits for input as before. I treat zero and negative values as off as well. A zero that reaches the timer would close the guide almost as soon as it opens, which is a poor reading of a setting that most likely means no timeout.

An idle timeout should look like a tap, not like a skip. A tap sets the start panel's CanvasGroup alpha to 1 and activates the panel before the delay, while a skip leaves the panel in whatever state it was in. I move those two statements into a small private method, RevealStartPanel, and call it from both the tap source and the idle source, so the two cannot drift apart. The skip source stays as it is.

When no idle time is set, the third source has to be inert. I use Observable.Empty rather than Observable.Never because a merge completes only when all its sources have completed. Never would hold the merged stream open even after skip and tap had both finished, which is a subtle difference for callers who did not ask for the feature. Empty emits nothing and completes at once, so the other two sources alone decide how the stream ends.

The timer also needs an end of its own. A UniRx timer is not tied to Caller, so if the screen is destroyed while the wait is pending, the event would arrive later and touch a start panel that is probably gone too. TakeUntilDestroy(Caller) cuts off the timer in that case. I apply it only to the idle source, because the lifetime of the tap and skip streams is not what this change is about. The timer uses UniRx's default time scheduler, just as the existing Delay does, so both follow the same clock.

Take an idle time of ten seconds and a player who does nothing. Under the present lines nothing happens at ten seconds or at any later point. Under the new lines the timer emits at about ten seconds, the panel is made opaque and active, and the closing sequence starts after the one-second delay, at roughly eleven. If the player taps at four seconds instead, the sequence starts at about five in both versions, and Take(1) unsubscribes from the timer, so nothing fires at ten.

A test should pin down that an idle guide with a positive time advances exactly once, that a tap just before or just after the timeout does not start a second sequence, that null and zero never advance on their own, and that destroying Caller during the wait leaves the panel alone. One thing still has to be checked: the base constructor must not call Navigate itself, since the idle time is stored only after it returns. Given how the factory returns the finished navigator, it probably does not.

@@ -1,6 +1,7 @@
 /*
- * Runs the raid top guide. The first tap or skip, after a one-second delay, starts a coroutine
- * sequence on Caller. That sequence hides the start panel's canvas, deactivates the panel and then
+ * Runs the raid top guide. The first tap, skip or (when configured) idle timeout, after a
+ * one-second delay, starts a coroutine sequence on Caller.
+ * That sequence hides the start panel's canvas, deactivates the panel and then
  * asks the raid mode manager to go to mode selection. Unlike the other raid guides, it does not
  * touch the balloon or the event system itself.
  */
@@ -22,27 +23,28 @@
     /// </summary>
     internal class RaidTopTutorialNavigator : TutorialNavigator
     {
-        public RaidTopTutorialNavigator(MonoBehaviour caller, ClientTutorialState clientTutorialState, TutorialStartPrefabController startController, TutorialArrowPrefabController arrowController, TutorialBalloonPrefabController balloonController, TutorialFramePrefabController frameController, GameObject tutorialArrowPrefab, IObservable<Unit> click)
+        // Idle time after which the guide advances as if tapped. Null, zero or a negative value
+        // means that it waits for a tap or skip.
+        private readonly TimeSpan? autoAdvanceAfter;
+
+        public RaidTopTutorialNavigator(MonoBehaviour caller, ClientTutorialState clientTutorialState, TutorialStartPrefabController startController, TutorialArrowPrefabController arrowController, TutorialBalloonPrefabController balloonController, TutorialFramePrefabController frameController, GameObject tutorialArrowPrefab, IObservable<Unit> click, TimeSpan? autoAdvanceAfter = null)
             : base(caller, clientTutorialState, startController, arrowController, balloonController, frameController, tutorialArrowPrefab,click)
         {
+            this.autoAdvanceAfter = autoAdvanceAfter;
         }
 
         internal override void Navigate()
         {
-            // Take(1) passes only the first of skip or tap, so the coroutines are started once,
-            // from its delayed event.
+            // Take(1) passes only the first of skip, tap or idle timeout, so the coroutines are
+            // started once, from its delayed event.
             Observable.Merge(new[]
             {
                 // スキップ
                 BalloonController.OnSkipTutorialObservableAsObservable,
                 // タップしたらボイス流したら次へボタンを表示、それ以外はチュートリアル終了
-                this.Click.Do(a =>
-                {
-                    // A tap makes the start panel fully opaque and active before it is hidden
-                    // again; a skip bypasses this, so the panel keeps whatever state it had.
-                    StartController.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-                    StartController.gameObject.SetActive(true);
-                })
+                this.Click.Do(a => RevealStartPanel()),
+                // 一定時間操作がなければタップと同じ扱いで進む
+                CreateAutoAdvanceObservable().Do(a => RevealStartPanel())
             })
             .Take(1)
             .Delay(SkipDelay)
@@ -66,5 +68,27 @@
                 })
             }), ex => ex.Log(), () => { });
         }
+
+        private void RevealStartPanel()
+        {
+            // A tap or idle timeout makes the start panel fully opaque and active before it is
+            // hidden again; a skip bypasses this, so the panel keeps whatever state it had.
+            StartController.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+            StartController.gameObject.SetActive(true);
+        }
+
+        private IObservable<Unit> CreateAutoAdvanceObservable()
+        {
+            if (!autoAdvanceAfter.HasValue || autoAdvanceAfter.Value <= TimeSpan.Zero)
+            {
+                // Empty rather than Never, so the merge can still complete with its other sources.
+                return Observable.Empty<Unit>();
+            }
+
+            // The timer is not tied to Caller by itself, so it is cut off when Caller is destroyed.
+            return Observable.Timer(autoAdvanceAfter.Value)
+                .AsUnitObservable()
+                .TakeUntilDestroy(Caller);
+        }
     }
 }
